An operation that a peer is holding back at `ApplyGate` can be stranded for good. If a test clears the gate or puts another in its place, the waiting apply stays on the old one. If a test stops before opening its gate, disposing the peer does nothing to let the apply go, so teardown may stall. A waiting apply should follow the peer's current gate: released when the gate is cleared, held by the new gate when it is replaced, and released when the peer is disposed. Setting a gate and completing it must work as before.

`ApplyAsync` reads `ApplyGate` once, and if it finds a gate it awaits that gate's task and nothing else. The comment above the check says so openly: clearing the gate later does not release an apply that is already waiting. From then on the only way out is for somebody to complete that exact `TaskCompletionSource`. Once the field points elsewhere, a test that reached the gate only through the peer has lost its handle on it.

Disposal has the same hole. `DisposeAsync` goes straight to `Client.DisposeAsync()` and never touches the gate. The co-editing test sets a gate on b, submits from a, and later calls `SetResult`. If anything between those steps throws, the gate is never opened. The client's disposal probably waits for the apply in progress, which I still have to check. If it does, a plain assertion failure turns into a hang that hides the real message. If it does not, the apply is simply left pending.

Take op2 arriving at b while gate G1 is set. Today, setting `ApplyGate` to null leaves op2 awaiting G1, and `Applied` never receives it. With the new behaviour, the assignment wakes the waiting apply, which finds no gate and adds op2. If G1 is replaced by G2 instead, op2 today ignores G2 and depends on G1. Afterwards it wakes, finds G2, and waits until G2 completes or the gate changes again.

The shortest fix would be to call `TrySetResult` on the old gate whenever it is dropped. I don't want that, because the gate belongs to the test. A test that kept its own reference and completed it later with `SetResult` would get an exception, and a gate shared by two peers would open for both when only one lets go. Opening the old gate on replacement would also let op2 through while the editor is meant to be busy. So the peer gets a private signal that says only that its gate has changed, and the test's object is left alone.

That requires `ApplyGate` to become a property, so that assignment can raise the signal. Assigning a gate and calling `SetResult` through the peer read the same at the call site, so existing tests compile unchanged. The setter swaps the gate, completes the current signal and installs a fresh one under a lock. The apply takes the gate and the signal as a pair under the same lock. Without that, a change falling between the two reads could pair an old gate with a new signal, and the apply would be stranded again.

The wait loops on `Task.WhenAny` of the gate and the signal, and leaves the loop when there is no gate or when the gate itself finished. `WhenAny` does not rethrow, so I await the gate once more afterwards; a gate that a test faults or cancels then still surfaces its exception from `ApplyAsync`, as it does now. The signal is created with `RunContinuationsAsynchronously`, so a woken apply does not run inside the setter while the lock is held.

For disposal it is then enough to clear the gate before handing over to the client. The held operation completes normally and lands in `Applied` during teardown. I prefer that to throwing a cancellation into the queue, since how the queue treats a failing applier is a separate question. One other difference is worth knowing: once a gate has been replaced, completing the old one no longer releases anything, because the apply is now held by the new one.

Tests should pin down three cases, each with an operation already waiting. Clearing the gate makes `NextApplied` return it; replacing the gate keeps it back until the second gate completes, even if the first is completed in between; and disposing the peer with its gate still closed finishes within a timeout. The existing set-then-complete case covers the ordinary path.

@@ -3,7 +3,8 @@
  * and a sync queue into a MultiplayerClient. The peer passes itself to the queue as both the
  * applier and the conflict prompt. Operations the queue applies land in Applied, which tests drain
  * with NextApplied; conflicts land in Conflicts. One VersionTracker is shared by the transport and
- * the queue. ShareAsync sets up the access a project needs before peers connect to it.
+ * the queue. ApplyGate holds applies back until it opens, is cleared, or the peer is disposed.
+ * ShareAsync sets up the access a project needs before peers connect to it.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -23,8 +24,26 @@
     /// </summary>
     public readonly BlockingCollection<SyncOperation> Applied = new();
     public readonly ConcurrentQueue<PendingConflict> Conflicts = new();
-    /// <summary>When set, an apply waits for it: the editor is busy and received operations queue up.</summary>
-    public TaskCompletionSource? ApplyGate;
+    /// <summary>
+    /// When set, an apply waits for it: the editor is busy and received operations queue up. An
+    /// apply that is already waiting follows a change: null lets it through, another gate holds it.
+    /// </summary>
+    public TaskCompletionSource? ApplyGate
+    {
+        get { lock (_gateLock) return _applyGate; }
+        set
+        {
+            lock (_gateLock)
+            {
+                _applyGate = value;
+                _gateChanged.SetResult();
+                _gateChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+    }
+    private readonly object _gateLock = new();
+    private TaskCompletionSource? _applyGate;
+    private TaskCompletionSource _gateChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public SignalRSyncTransport Transport { get; }
     public Collector Collector { get; }
@@ -72,10 +91,18 @@
 
     public async Task ApplyAsync(SyncOperation operation)
     {
-        // ApplyGate is read once per apply. Clearing it later does not release an apply that is
-        // already waiting on the old gate.
-        if (ApplyGate is { } gate)
-            await gate.Task;
+        // The gate is read again after every change, so an apply never stays on a dropped gate.
+        Task? gate;
+        Task changed;
+        do
+        {
+            lock (_gateLock)
+                (gate, changed) = (_applyGate?.Task, _gateChanged.Task);
+        }
+        while (gate is not null && await Task.WhenAny(gate, changed) != gate);
+        // WhenAny does not rethrow: a gate that was failed or cancelled throws here.
+        if (gate is not null)
+            await gate;
         Applied.Add(operation);
     }
 
@@ -87,7 +114,12 @@
         return false;
     }
 
-    public ValueTask DisposeAsync() => Client.DisposeAsync();
+    public ValueTask DisposeAsync()
+    {
+        // A test that stops early may leave its gate closed; let the waiting apply finish.
+        ApplyGate = null;
+        return Client.DisposeAsync();
+    }
 
     /// <summary>"a" owns <paramref name="projectId"/> and shares it with "b", who accepts.</summary>
     public static async Task ShareAsync(SyncServerProcess server, string projectId)
